The energy refill countdown in the HUD runs on a trailing counter that starts at zero and creeps forward one second per refresh. Right after the HUD appears, or after it was disabled for a while, the countdown is rebuilt every frame until the counter catches up. Meanwhile, when energy is spent or refilled to the maximum, the countdown can appear or vanish up to a second late. The countdown should follow energy changes at once and refresh on a steady schedule. Designers should be able to choose the refresh rate in the inspector, with one second as the default.

Today the refill countdown is driven only by Update. It compares m_NextUpdate with Time.realtimeSinceStartup, and when the counter is behind it adds exactly one to the counter. It then shows or hides m_EnergyRefillLabel depending on whether Game.User.Energy is below Game.User.MaxEnergy, and writes the time remaining until Game.User.NextEnergyRefill into its text. The existing comment already admits the weakness. The counter starts at 0, so if realtimeSinceStartup is 30.5 when the HUD appears, the block runs on about the next 31 frames before it settles to once per second.

The same catch-up happens later in the session. Unity does not call Update while the HUD is disabled, so m_NextUpdate stops advancing. If the HUD is disabled at second 40 and enabled again at second 100, the counter is around 41. The block then runs on roughly 59 consecutive frames, each time rebuilding the label text and toggling its GameObject. None of this is visible as wrong output, but it is wasted work and it is exactly the kind of burst that shows up on low-end devices.

The second gap is latency. OnEneryChanged updates m_EnergyLabel and the fill bar at once, but it does not touch the refill label. If the player has 4 of 5 energy and a refill lands, the label and bar show 5/5 immediately. The countdown beside them stays visible until the next scheduled tick, which can be up to a second later. The reverse is also true: spending the last full point leaves the countdown hidden for up to a second. Since energy changes come through an event that this class already handles, there is no reason for the countdown to lag behind.

I want one method that owns the countdown, RefreshEnergyRefill, taking the energy value to judge against. It schedules the next refresh from the current clock as realtimeSinceStartup plus the interval, rather than incrementing the old value. It then sets the label's visibility and text exactly as Update does now. Scheduling from the clock removes the catch-up in every case, because the next refresh is always one interval after the last, however long the HUD was away. Update shrinks to the time check and a call with Game.User.Energy. OnEneryChanged calls it with newEnergyCount after updating the bar, so the countdown moves in the same frame as the energy label.

I pass the energy in rather than reading Game.User.Energy inside, because OnEneryChanged already works from its argument. This keeps the label, bar and countdown consistent with one another even if the event were ever raised before the user's property is updated. Update has no argument to use, so it reads the property, as it does today.

OnEnable needs no new call. It already invokes OnEneryChanged with Game.User.Energy, and that now refreshes the countdown and reschedules it, which covers the re-enable case. I only extend its comment so it says the countdown is pushed too. The header comment describes a "once-per-second Update", which is no longer accurate once the rate is configurable. I reword it to say the countdown follows energy changes and is refreshed by Update once per interval, one second by default.

The option itself is a serialized float, m_RefillUpdateInterval, defaulting to 1, next to m_BottomRight. With the default, behaviour after the first second matches today's intended once-per-second rhythm. A designer who wants a smoother display can lower it. A value of zero or below is clamped with Mathf.Max to zero, which schedules the next refresh at the current time. Update keeps its strict less-than test, and realtimeSinceStartup advances between frames, so that means a refresh every frame, not a loop. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered fixing only the counter by setting m_NextUpdate in OnEnable, as a smaller change. That would leave the energy-change lag in place. It would also split the schedule between two methods, so any future change to the countdown would have to be kept in step in both. I also considered subscribing a second handler to EnergyChanged. But OnEneryChanged is the natural home, and a second subscription would need matching removal in OnDestroy for no gain.

Nothing a caller sees changes. BottomRight, ShowButtons, HideButtons and the click handlers are untouched. The label text format stays ToString( false ) on the same TimeSpan, and the visibility rule stays energy strictly below MaxEnergy. At exactly MaxEnergy the label is hidden, as now.

Concretely, with the HUD appearing at 30.5 seconds and energy at 3 of 5, OnEnable now refreshes once and schedules 31.5. Update then refreshes at about 31.5, 32.5 and so on, where before it fired on some 31 frames in a row. With energy going from 4 to 5 at second 50.2 and the next tick due at 50.9, the countdown now hides at 50.2 instead of 50.9. A play-mode test should check three things. The label's GameObject becomes inactive in the same frame EnergyChanged reports MaxEnergy. It becomes active in the same frame energy drops below it. And after toggling the HUD off and on across a long gap, the refresh does not run on consecutive frames while the interval is one second.

@@ -1,7 +1,8 @@
 /*
  * Keeps the persistent menu bar in step with the player and the current screen. The light,
  * sunstone and energy labels update from the user's change events and are refreshed on enable, and
- * a once-per-second Update shows the time to the next energy refill. ShowButtons runs at each
+ * the time to the next energy refill follows energy changes at once and is refreshed by Update once
+ * per refresh interval, one second by default. ShowButtons runs at each
  * fade-in and picks which buttons appear for the active screen, while tutorial state changes
  * decide which buttons are enabled. The live instance is kept in a static field, and every static
  * member except ShowButtons and HideButtons needs a HUD to exist.
@@ -31,6 +32,11 @@
     [SerializeField]
     private UIWidget m_BottomRight;
 
+    // Seconds between refreshes of the energy refill countdown. Values of zero or below refresh it
+    // every frame.
+    [SerializeField]
+    private float m_RefillUpdateInterval = 1f;
+
     private float m_NextUpdate;
 
     private static HUD m_Instance;
@@ -65,7 +71,8 @@
     public void OnEnable()
     {
         // Pushes the current values into the labels each time the HUD is enabled, without waiting
-        // for a change event.
+        // for a change event. The energy handler also refreshes the refill countdown and schedules
+        // its next refresh from now, so time spent disabled is not caught up frame by frame.
         OnLightChanged( Game.User.Light );
         OnSunstonesChanged( Game.User.SunStones );
         OnEneryChanged( Game.User.Energy );
@@ -89,16 +96,22 @@
     {
         if( m_NextUpdate < Time.realtimeSinceStartup )
         {
-            // The counter starts at 0 and rises by one second per refresh, so at first it trails
-            // the clock. If realtimeSinceStartup is 30.5 when the HUD appears, this block runs on
-            // each of roughly the next 31 frames before settling to once per second.
-            m_NextUpdate++;
-            // The refill countdown is shown only while energy is below the maximum.
-            m_EnergyRefillLabel.gameObject.SetActive( Game.User.Energy < Game.User.MaxEnergy );
-            if( Game.User.Energy < Game.User.MaxEnergy )
-            {
-                m_EnergyRefillLabel.text = ( Game.User.NextEnergyRefill - DateTime.UtcNow ).ToString( false );
-            }
+            RefreshEnergyRefill( Game.User.Energy );
+        }
+    }
+
+    private void RefreshEnergyRefill( Int32 energy )
+    {
+        // The next refresh is scheduled from the current clock, so the countdown updates once per
+        // interval from now on. If realtimeSinceStartup is 30.5 when this runs, the next refresh
+        // comes at 31.5 with the default interval.
+        m_NextUpdate = Time.realtimeSinceStartup + Mathf.Max( 0f, m_RefillUpdateInterval );
+        // The refill countdown is shown only while energy is below the maximum.
+        bool refilling = energy < Game.User.MaxEnergy;
+        m_EnergyRefillLabel.gameObject.SetActive( refilling );
+        if( refilling )
+        {
+            m_EnergyRefillLabel.text = ( Game.User.NextEnergyRefill - DateTime.UtcNow ).ToString( false );
         }
     }
 
@@ -284,6 +297,8 @@
         // 0.6, where integer division would give 0.
         m_EnergyLabel.text  = Game.User.NoEnergy ? String.Empty : ( newEnergyCount + "/" + Game.User.MaxEnergy );
         m_EnergyLabelBar.fillAmount = (float)newEnergyCount / Game.User.MaxEnergy;
+        // The refill countdown appears or disappears in the same frame as the energy label.
+        RefreshEnergyRefill( newEnergyCount );
     }
 
     public void OnSunstoneButtonClicked()
